The food forecast bubble warns that survivors would starve, but leaves the player to subtract the food in store from the food needed to learn how much is missing. Show the missing amount in the bubble whenever the store falls short, so the player knows how much to gather.

The bubble holds FoodNeeded and FoodAvailable, and it turns starvationWarning on or off from SurvivorsWouldStarve. That warning is only a GameObject being toggled, so it says that something is wrong and not how much. With FoodNeeded at 50 and FoodAvailable at 30, the warning is on and the one figure the player has to act on, 20, appears nowhere.

I want the shortage as its own value next to the other two, set in the same pass from the numbers just computed, so the three can never disagree. A property with a private setter matches how FoodNeeded and FoodAvailable are exposed. It gets its own optional text field with the same null check the other fields have. Writing the amount into the food-needed text instead would change what that label means. Until the bubble's prefab has a label assigned, it looks as it does today, so wiring one up in the editor is the remaining step outside the code.

The amount cannot simply follow the warning. SurvivorsWouldStarve is also true when foodResourceEffect reports SurvivorsScheduledToStarve, even if the store covers the need. With 50 needed and 60 in store the raw difference is -10, and showing that beside a warning would be nonsense. So the shortage stops at 0 and its label is visible only above 0; the warning itself keeps its present condition. The label is switched both ways on every pass, because an amount left over from an earlier shortage must disappear once food has come in.

A test should pin three cases: 50 against 30 gives 20 with the label shown, 50 against 50 gives 0 with it hidden, and 50 against 60 with starvation scheduled keeps the warning on while the label stays hidden. ControllerBaseNavigation calls RefreshBubble, which keeps its signature, so nothing changes there. I use NumberToString.Format as for the other amounts; it probably shortens large numbers, which makes an explicit shortage more useful still, since two rounded figures are hard to subtract.

@@ -11,12 +11,18 @@
     [SerializeField] private TextMeshProUGUI foodNeededField;
     [SerializeField] private TextMeshProUGUI foodAvailableField;
     [SerializeField] private GameObject starvationWarning;
+    [SerializeField] private TextMeshProUGUI foodShortageField;
 
     private FoodResourceEffect foodResourceEffect;
 
     public long FoodNeeded { get; private set; }
 
     public long FoodAvailable { get; private set; }
+
+    /// <summary>
+    /// Food missing for the next feeding, 0 when the store covers it.
+    /// </summary>
+    public long FoodShortage { get; private set; }
 
     public bool SurvivorsWouldStarve { get; private set; }
 
@@ -63,6 +69,7 @@
 
         FoodNeeded = eaters * foodPerCharacter;
         FoodAvailable = (long)GameBalance.Instance.FoodBalance.Amount;
+        FoodShortage = FoodNeeded > FoodAvailable ? FoodNeeded - FoodAvailable : 0;
         SurvivorsWouldStarve = FoodAvailable < FoodNeeded || (foodResourceEffect != null && foodResourceEffect.SurvivorsScheduledToStarve);
 
         if (foodNeededField != null)
@@ -79,5 +86,12 @@
         {
             starvationWarning.SetActive(SurvivorsWouldStarve);
         }
+
+        if (foodShortageField != null)
+        {
+            // The warning can be on without a shortage, when starvation is already scheduled.
+            foodShortageField.gameObject.SetActive(FoodShortage > 0);
+            foodShortageField.text = NumberToString.Format(FoodShortage);
+        }
     }
 }
